The PDF tests leave debris behind. Each run leaves an empty temporary file, because the PDF is written to a second path next to the one the system creates and only that second path is deleted. When extraction or an assertion in the middle throws, the reader stays open and the PDF is not deleted. When the test parser throws, the trace listener stays registered and later tests write into a dead writer. Each test should clean up after itself whether it passes or fails, so failures do not pile up files or break later tests.

MakePdf calls Path.GetTempFileName() and appends ".pdf" to the result. GetTempFileName creates a zero-byte file on disk and returns its name. So the PDF goes to a different path, and the file the system created is never touched again. The tests later call File.Delete only on the ".pdf" path. If GetTempFileName returns tmpA1B2.tmp, the PDF goes to tmpA1B2.tmp.pdf, that file is deleted, and tmpA1B2.tmp stays in the temp folder. Two tests call MakePdf, so every run leaves two empty files. On Windows GetTempFileName starts failing once the folder holds enough of them, so this is more than clutter. The fix is to write the PDF into the file GetTempFileName already created. Neither iTextSharp's PdfReader nor the rest of the test cares about the extension.

The second weakness is that cleanup runs only on success. Both reading tests open a PdfReader, extract the pages, then call reader.Close() and File.Delete(file) as plain statements. If GetTextFromPage throws, or the width callback in the first test fails, neither call runs. The reader keeps the file open and the PDF stays on disk. Tests run often and are expected to fail sometimes, so cleanup should not depend on everything going well.

I could wrap each test body in nested try/finally blocks, but both tests do the same thing: build the PDF, open it, extract each page, close, delete. Only the per-page extraction differs. I will put that sequence in one static helper that takes the extraction as a Func over the reader and the page number, and returns the texts as a List<string> in page order. Inside, one finally closes the reader and an outer one deletes the file. The Select runs inside the inner try because ToList forces it there, so a failure on any page still reaches both finally blocks.

This also keeps the first test short. Its per-page body already sits at the same depth a lambda body would, so the MySimpleTextExtractionStrategy callback and its comments stay as they are. The loop header becomes a call to the helper, and texts.Add(...) becomes a return of the extracted string. The second test's Enumerable.Range line shrinks to a one-line call, and its comment about the default extractor collapsing spaces stays true. The order is unchanged: pages 1 to NumberOfPages, the reader closed before the file is deleted.

The third problem is in the Trace test. The comment says the listener is removed after parsing so later tests do not write into this StringWriter, but that only holds when TestRAPdfParser.Parse returns. If it throws, the TextWriterTraceListener stays in Trace.Listeners. Every later Trace call in the process then goes into a writer nobody reads, and once that writer is disposed, other tests may fail for reasons unrelated to them. Putting Flush and Remove in a finally around Parse makes the comment true in every case. I will update the comment to say so.

The MakePdf comment also has to change. It says the PDF is written to a temporary path and deleted once read. After the change the deletion belongs to the helper, and the reason for reusing GetTempFileName's own file should be stated so nobody adds the extension back.

Edge cases: if MakePdf itself throws, no file name exists to clean up. GetTempFileName may already have created the file by then, but that is a failure while building, not reading, and not what this change targets. If the PdfReader constructor throws, only the outer finally runs, which is right because there is no reader to close. Nested lambdas in the first test do not clash: the outer lambda takes reader and page, and the inner one takes lines and declares line, icn and member.

The assertions themselves do not change. The same texts reach RemittancePdfParser and TestRAPdfParser, so every existing check still compares the same values. No check is loosened. The tests simply stop leaving files, open readers and trace listeners behind when they fail.

@@ -83,19 +83,40 @@
                 for (var i = 0; i < lines.Length; i++)
                     page.AddText(lines[i], 7, new PdfPoint(30, 560 - 12 * i), font);
             }
-            // The PDF is written to a temporary path and deleted once it has been read.
-            var path = Path.GetTempFileName() + ".pdf";
+            // The PDF is written into the empty file that GetTempFileName creates, so no second
+            // file is left behind. ReadPages deletes it once it has been read.
+            var path = Path.GetTempFileName();
             File.WriteAllBytes(path, b.Build());
             return path;
         }
 
+        // Builds the PDF, extracts every page with extract and returns the texts in page order.
+        // The reader is closed and the file deleted even when extraction throws.
+        static List<string> ReadPages(Func<iTextSharp.text.pdf.PdfReader, int, string> extract)
+        {
+            var file = MakePdf();
+            try
+            {
+                var reader = new iTextSharp.text.pdf.PdfReader(file);
+                try
+                {
+                    return Enumerable.Range(1, reader.NumberOfPages).Select(p => extract(reader, p)).ToList();
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void RemittancePdfAsTheFormReadsIt()
         {
-            var file = MakePdf();
-            var texts = new List<string>();
-            var reader = new iTextSharp.text.pdf.PdfReader(file);
-            for (int page = 1; page <= reader.NumberOfPages; page++)
+            var texts = ReadPages((reader, page) =>
             {
                 // Finds the header line and divides the distance from ICN to MEMBER by 15,
                 // MEMBER's column. In Courier 7 each character is 4.2 points wide, so this gives
@@ -114,10 +135,8 @@
                     }
                     return 4.8f;
                 });
-                texts.Add(PdfTextExtractor.GetTextFromPage(reader, page, res));
-            }
-            reader.Close();
-            File.Delete(file);
+                return PdfTextExtractor.GetTextFromPage(reader, page, res);
+            });
 
             var ra = new RemittancePdfParser(texts);
             ra.Parse();
@@ -139,23 +158,26 @@
         [Fact]
         public void PlainTextTestParseReportsThroughDebug()
         {
-            var file = MakePdf();
-            var reader = new iTextSharp.text.pdf.PdfReader(file);
             // The default extractor collapses runs of spaces into single spaces, so the assertion
             // expects the issue date to follow the title after one space.
-            var texts = Enumerable.Range(1, reader.NumberOfPages).Select(p => PdfTextExtractor.GetTextFromPage(reader, p)).ToList();
-            reader.Close();
-            File.Delete(file);
+            var texts = ReadPages((reader, p) => PdfTextExtractor.GetTextFromPage(reader, p));
             Assert.StartsWith("MEDICAID REMITTANCE ADVICE ISSUE DATE 03/15/2024\nPROVIDER 01234567 HOME CARE\nICN MEMBER PATIENT", texts[0]);
 
             var w = new StringWriter();
-            // The listener is removed again after parsing, so later tests do not write into this
-            // StringWriter. Flush makes sure the whole log is in w before it is read.
+            // The listener is removed again after parsing, even if parsing throws, so later tests
+            // do not write into this StringWriter. Flush makes sure the whole log is in w before it
+            // is read.
             var listener = new TextWriterTraceListener(w);
             Trace.Listeners.Add(listener);
-            new TestRAPdfParser(texts).Parse();
-            listener.Flush();
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                new TestRAPdfParser(texts).Parse();
+            }
+            finally
+            {
+                listener.Flush();
+                Trace.Listeners.Remove(listener);
+            }
             var log = w.ToString();
             Assert.Contains("page 1: issue date 03/15/2024", log);
             Assert.Contains("ICN 2024075000001 MEMBER AB12345C STATUS (none) AMOUNTS 100.00 80.00", log);
